When a view or stylesheet exists in none of the probed locations, the fallback path is remembered as if it had been found. A file put in place afterwards is then ignored until the cache entry goes. Only paths that exist should be remembered; callers must still always get a path.

Both lookups hand their probing to a factory run by cacheManager.GetAsync, and whatever the factory returns becomes the cached answer for that theme and file. The last candidate is assigned without FileExists being asked, so a guess is stored just like a confirmed hit. If a view is missing at first and is later dropped into the theme folder, the cached guess keeps winning and the new file is never probed for while the entry lives.

The factory should therefore check the last candidate too and return null when it is absent, with the fallback path supplied outside the cache through ??. This leans on the nopCommerce cache managers not keeping null results, which is how I understand them, but it has to be checked against the version in use. If a manager did keep null, the caller would still get the same fallback string as today, so the worst case is the present behaviour. Calling the manager to remove the entry afterwards would also work, but it needs a flag carried out of the lambda in both methods. Shortening the cache time would only narrow the window, and would penalise files that are found.

Take theme Alpha and the view name Details with its extension, present nowhere. Today the first call returns PluginLog.Folder + Constants.cFilePluginViews + file and stores it; once the view is added under the Alpha theme path, the next call still returns the stored string. With the change the first call returns that same string but stores nothing, so the next call probes again and returns the theme path. For a stylesheet the fallback is PluginLog.Folder + file, and the same sequence applies.

The cost is one more existence check when the lookup reaches the last candidate, and a full probe on each call for a file that stays missing. That is acceptable, since a missing file is a fault to be corrected. A fallback that does exist is still cached, so a theme override added later over it still waits for the entry to go. Tests should cover a missing file that appears between two calls, for both methods, and an existing fallback being probed only once. The comments that promise a cached, unchecked fallback have to change as well.

@@ -1,6 +1,6 @@
 /*
  * Turns a view or stylesheet name into the path to load. It probes theme-specific locations before
- * general ones and caches the answer per theme and file, so the file-system checks run once per
+ * general ones and caches each path found per theme and file, so checks that succeed run once per
  * key. GetViewPathAsync only appends the view extension and hands off to GetThemesPathAsync, while
  * the CSS method runs its own shorter search.
  */
@@ -41,8 +41,8 @@
 
             var cacheManager = EngineContext.Current.Resolve<IStaticCacheManager>();
             var cacheKey = cacheManager.PrepareKeyForDefaultCache(ModelCacheEventConsumer.THEMES_PATH_CacheKey, currentThemeName, file);
-            // The factory runs only on a cache miss. The last candidate is returned without an
-            // existence check, so the lookup always yields some path and that path is cached.
+            // The factory runs only on a cache miss and gives null when no candidate exists. The
+            // last candidate is then returned uncached, so the lookup always yields some path.
             return await cacheManager.GetAsync(cacheKey,
             () =>
             {
@@ -59,14 +59,18 @@
                         filepath = PluginLog.Folder + Constants.cFileThemeRoot + currentThemeName + Constants.cFilePluginViews + file; //isn't a plugin specific
                         if (!fileProvider.FileExists(fileProvider.MapPath(filepath)))
                         {
-                            // This is the last fallback and is taken without checking that it
-                            // exists.
+                            // This is the last fallback. Null is not kept in the cache, so a view
+                            // missing everywhere is probed for again on the next call.
                             filepath = PluginLog.Folder + Constants.cFilePluginViews + file;
+                            if (!fileProvider.FileExists(fileProvider.MapPath(filepath)))
+                            {
+                                return null;
+                            }
                         }
                     }
                 }
                 return filepath;
-            });
+            }) ?? PluginLog.Folder + Constants.cFilePluginViews + file;
         }
 
         /// <summary>
@@ -92,12 +96,16 @@
                  var filepath = PluginLog.Folder + Constants.cFileThemeRoot + currentThemeName + Constants.cFileContentCss + file;
                  if (!fileProvider.FileExists(fileProvider.MapPath(filepath)))
                  {
-                     // Falls back to the file directly under PluginLog.Folder, without an
-                     // existence check.
+                     // Falls back to the file directly under PluginLog.Folder, which is cached
+                     // only if it exists.
                      filepath = PluginLog.Folder + file; //isn't a theme specific
+                     if (!fileProvider.FileExists(fileProvider.MapPath(filepath)))
+                     {
+                         return null;
+                     }
                  }
                  return filepath;
-             });
+             }) ?? PluginLog.Folder + file;
         }
     }
 }
